Several vector operations quietly produce meaningless results when their input has no usable direction or breaks a stated precondition. Normalizing a zero vector, measuring an angle against one, asking for a perpendicular to one, or orthogonalizing against a vector that is not unit length all return something, and nothing tells the developer that the geometry is wrong. Building a vector from an array of the wrong length throws an exception that does not say what was wrong. These cases should leave a readable trace warning or message that includes the offending values, while results and exception types stay as they are.

The common trouble here is silence. Normalize replaces `_data` with `_data.Normalize(2)` and returns, whatever the length was. As I understand MathNet, a zero vector comes back as zeros, so the caller gets a "unit" vector of length 0. That value then flows into axes and rotations, and the first visible symptom appears far from its cause.

This is easy to reach. The program computes a rotation axis with `initialVector.CrossProduct(finalVector).Normalize()`, and for two parallel vectors that cross product is zero. I still have to check whether that code treats the parallel case separately. Either way, a line in the trace saying that a zero vector was normalized is what I would want while debugging a wrong transform.

AngleBetween has a subtler version of the same problem. With left (0,0,0) and right (1,0,0), the left unit vector stays zero, so the sum and the difference both have length 1 and the result is 2·atan2(1, 1), which is π/2. That is a perfectly plausible right angle from an input that has no angle at all. After the change the same call still returns π/2, but it also traces that left = (0, 0, 0) has length 0 and gives no direction. Since there are two operands, the warning has to say which one is at fault, so each is checked under its own name.

GramSchmidtOrthogonalize states its precondition in a comment only: the argument must have length one. Take (1,1,0) against (2,0,0). The dot product is 2, and subtracting 2 times (2,0,0) leaves (−3,1,0), which is not orthogonal to the argument. The correct remainder would be (0,1,0). With the change the instance still becomes (−3,1,0), and a warning reports unitVector = (2, 0, 0) with length 2. Against (1,0,0) the result is (0,1,0) and nothing is written.

I could throw in these cases or normalize the argument on the caller's behalf, but both alter results that existing callers may rely on. A caller that handles a zero axis afterwards would break on a new exception, and silently correcting the argument would move numbers in geometry that already runs. Reporting is the compatible step. I use `Trace.TraceWarning` because `System.Diagnostics` is already imported, it needs no logger passed into a small value-like class, and the host decides through its listeners where the text goes. A listener can also be set to include the call stack, which helps to find the caller.

The conditions need care with non-finite values. A length is usable only if it is greater than 0 and not infinite; NaN fails the first comparison, so it is reported without a separate test. The unit-length check is written as a negated "within tolerance" for the same reason, because a plain "greater than tolerance" would be false for NaN and let it pass. The tolerance is 1e-6, loose enough that ordinary rounding after a normalization stays quiet and tight enough to catch an argument that was never normalized.

The diagnostics must not introduce failures of their own. Formatting through I, J and K would assume three elements, and a wrapped MathNet vector could in principle have another size, so the description walks over whatever elements `_data` holds. Numbers are written with the invariant culture and round-trip format, so a decimal comma cannot be confused with the separator between components, and a tiny length is not rounded to something misleading.

ConstructOrthogonalVector already has a deliberate branch for the exactly zero vector and returns (1,0,0) there. The fallback stays, but it now traces that the choice was arbitrary, since otherwise the caller cannot tell it from a real perpendicular. The array constructor is a different case: it already fails loudly, just without a message. Passing {1, 2} gives a bare IndexOutOfRangeException today; afterwards the same type says that exactly 3 values are needed and 2 were given. I keep the type even though an argument exception would fit better, because someone may catch it.

The cost is one extra length computation per Normalize and per GramSchmidtOrthogonalize, and two per AngleBetween. For three elements that is small, and text is built only when something is wrong. A caller that feeds in degenerate vectors in a loop will get one warning for each bad operand on each call. I accept that, because throttling would need shared state and would hide how often it happens.

Tests should attach a listener and pin down both sides: a warning for a zero vector in Normalize, for either zero operand in AngleBetween, and for (2,0,0) as the orthogonalization argument, and no warning for ordinary inputs. They should also assert that the returned values are the present ones, including π/2 and (−3,1,0), and that a two-element array still raises IndexOutOfRangeException, now with the count in its message.

@@ -4,11 +4,13 @@
  * and GramSchmidtOrthogonalize change the instance by replacing its _data. Equality is exact
  * through the underlying vector, and a separate overload compares each component within a
  * tolerance. Helpers provide the cross product, a numerically stable angle, and construction of a
- * perpendicular unit vector.
+ * perpendicular unit vector. Inputs without a usable direction or unit length are reported as
+ * trace warnings; they do not change the result.
  */
 using MathNet.Numerics.LinearAlgebra;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace RalvoLio.Models
 {
@@ -71,7 +73,8 @@
         {
             if (v.Length != 3)
             {
-                throw new IndexOutOfRangeException();
+                throw new IndexOutOfRangeException(
+                    $"A vector needs exactly 3 values, but {v.Length} were given.");
             }
 
             _data = Vector<double>.Build.Dense(3);
@@ -142,10 +145,12 @@
         /// <summary>
         /// Replaces _data with a new unit-length vector under the Euclidean norm and returns this
         /// for chaining, so the instance itself changes. A Vector&lt;double&gt; shared through the
-        /// internal constructor keeps its old values.
+        /// internal constructor keeps its old values. A zero, infinite or NaN length cannot give a
+        /// unit vector; the MathNet result is kept as it is and a warning is traced.
         /// </summary>
         public Vector3 Normalize()
         {
+            WarnIfNoDirection(nameof(Normalize), "this", this);
             _data = _data.Normalize(2);
             return this;
         }
@@ -181,10 +186,14 @@
         /// Computes 2·atan2(|u − v|, |u + v|) on the unit vectors rather than acos of the dot
         /// product, which loses precision near 0 and π. The result is in radians, from 0 to π.
         /// Example: (1,0,0) and (0,1,0) give 2·atan2(√2, √2) = π/2, and opposite vectors give
-        /// 2·atan2(2, 0) = π. The inputs are not modified.
+        /// 2·atan2(2, 0) = π. The inputs are not modified. An input without direction still gives a
+        /// value, for example π/2 for (0,0,0) and (1,0,0), but a warning is traced.
         /// </summary>
         public static double AngleBetween(Vector3 left, Vector3 right)
         {
+            WarnIfNoDirection(nameof(AngleBetween), nameof(left), left);
+            WarnIfNoDirection(nameof(AngleBetween), nameof(right), right);
+
             var leftUnit = left._data.Normalize(2);
             var rightUnit = right._data.Normalize(2);
             double sum = (leftUnit + rightUnit).Norm(2);
@@ -197,7 +206,47 @@
             // Subtracts the component along unitVector, which must have length one; otherwise the
             // removed part is scaled by its squared length. Example: (1,1,0) against (1,0,0)
             // becomes (0,1,0). The result is not normalized.
+            double length = unitVector.Norm();
+
+            // Negated so that a NaN length is reported too.
+            if (!(Math.Abs(length - 1) <= UnitLengthTolerance))
+            {
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"Vector3.{nameof(GramSchmidtOrthogonalize)}: {nameof(unitVector)} = {unitVector.Describe()} has length {length:R} instead of 1, so the result may not be orthogonal to it."));
+            }
+
             _data = _data - _data.DotProduct(unitVector._data) * unitVector._data;
+        }
+
+        /// <summary>
+        /// Largest deviation from length one that GramSchmidtOrthogonalize accepts without a warning.
+        /// </summary>
+        private const double UnitLengthTolerance = 1e-6;
+
+        /// <summary>
+        /// Traces a warning when the vector's length is zero, infinite or NaN. It never throws for
+        /// such a vector, so the calling operation goes on as usual.
+        /// </summary>
+        private static void WarnIfNoDirection(string operation, string operand, Vector3 vector)
+        {
+            double length = vector.Norm();
+
+            // NaN fails the first comparison and is therefore reported.
+            if (length > 0 && !double.IsInfinity(length))
+                return;
+
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"Vector3.{operation}: {operand} = {vector.Describe()} has length {length:R} and gives no direction."));
+        }
+
+        /// <summary>
+        /// Formats every stored element culture-independently, whatever the size of _data.
+        /// </summary>
+        private string Describe()
+        {
+            string[] parts = Array.ConvertAll(
+                _data.ToArray(), c => c.ToString("R", CultureInfo.InvariantCulture));
+            return "(" + string.Join(", ", parts) + ")";
         }
 
         public int MaxAbsIndex()
@@ -250,6 +299,8 @@
             // Only an exactly zero vector lands here; it has no direction, so (1,0,0) is returned.
             if (norm == 0)
             {
+                Trace.TraceWarning(
+                    $"Vector3.{nameof(ConstructOrthogonalVector)}: the vector is zero and has no direction, so (1, 0, 0) is returned.");
                 result[0] = 1;
                 return result;
             }
